The pane thicknesses reported on the glass payload disagree with where the panes are built. The first pane is placed at the outer face and, on panels, gets the exterior color, yet its thickness is reported as the inside pane. A double-pane filling reports its second pane as a center pane and leaves the outside thickness unset. Outside, center and inside thickness should describe the panes actually in those positions, for one, two and three panes, with a single pane counting as the outside one. Anyone reading the payload otherwise gets the build-up reversed or incomplete. Pane geometry and colors must stay as they are.

The pane list is interpreted in two ways here. Where the panes are built, index 0 is the outer one: the header describes a depth cursor that walks from the outer face inwards, and the panel branch gives index 0 the exterior color and the last index the interior color. Where the thicknesses are recorded, index 0 goes to `InsidePaneThickness`, index 1 to `CenterPaneThickness` and index 2 to `OutsidePaneThickness`. Both cannot be right for the same list, so the payload contradicts the pane nodes that hang below it.

The thickness mapping has a second fault that does not depend on direction. It fills the properties strictly by index, so the second of two panes is always the center pane. A double-pane unit has no center pane; it has one on each side. Whichever way the list runs, leaving `OutsidePaneThickness` unset there is wrong.

Take a double-pane filling with widths 6 and 4. Today the payload says inside 6, center 4 and no outside thickness, while the pane of 6 is built first, at the outer face. It should say outside 6, inside 4 and no center. With three widths 8, 4 and 6, today gives inside 8, center 4, outside 6; the result should be outside 8, center 4, inside 6. The center value is already correct in that case, and only the two faces trade places. A symmetric triple unit therefore hides the problem entirely.

I have to choose which reading to trust. I could keep index 0 as inside and reverse the walk and the colors instead, but that would move every asymmetric filling in the model and swap panel colors. The placement and the coloring agree with each other, and the thickness mapping is the odd one out, so I correct that one. That the upstream pane list really runs from outside to inside is an inference from this agreement; the definition of `PaneWidths` still has to be checked to confirm it.

I could also just reshuffle the three count checks, but that would keep a separate index rule beside the one that picks the colors, which is what lets the two disagree. Instead I work out once per pane, inside the loop, whether it is the outside or the inside pane, and let both the thickness and the panel color follow from those two flags. Everything that is neither is the center pane. The separate block ahead of the loop then has no purpose, and the header comment should say that the thickness is recorded by position.

A single pane needs a deliberate decision because it is both first and last. The color branches already settle it: the first test wins and the pane is exterior. I make the inside flag exclude the outside one, so a lone pane of 10 is recorded as outside 10, with inside and center unset, where today it is inside 10. That is consistent with its color, but it is also the change most likely to surprise a reader of the payload that treats the inside thickness as always present. Code that reads these properties has to be checked for that assumption, and for any swap that compensates for the present reversal.

The colors do not change. The outside flag is exactly the old test for index 0, and the inside flag is the old test for the last index, reached only when the first one fails, so each panel pane takes the same branch as before. The two contour paths still use `depth` and `depthForward`, which I leave alone. `FenestrationGdxFactory` constructs this class with a section geometry converter, and that call is unaffected.

Tests should use unequal widths, since equal ones cannot tell the two faces apart. One case each for one, two and three panes should pin all three thickness properties, including the ones that stay unset. A panel case with two panes should also assert that the pane with the exterior color is the one whose width appears as the outside thickness, because that link is what is broken today.

@@ -1,7 +1,8 @@
 /*
  * Turns a filling element into one glass node that holds one pane node per pane width. The contour
- * is mapped into the given coordinate system once, and the pane thicknesses are copied onto a
- * Glass payload. A depth cursor then walks from the outer face inwards to place each pane. Because
+ * is mapped into the given coordinate system once. A depth cursor then walks from the outer face
+ * inwards to place each pane, and the pane's thickness is copied onto the Glass payload as the
+ * outside, center or inside thickness, depending on where the pane sits. Because
  * CreateNodes is an iterator, its argument checks run only when the result is enumerated, not when
  * the method is called.
  */
@@ -64,23 +65,6 @@
             Thickness = totalThickness
         };
 
-        // Pane widths fill the inside, center and outside thicknesses in list order, and a pane
-        // that is absent leaves its property unset.
-        if (paneWidths.Count > 0)
-        {
-            glass.InsidePaneThickness = paneWidths[0];
-        }
-
-        if (paneWidths.Count > 1)
-        {
-            glass.CenterPaneThickness = paneWidths[1];
-        }
-
-        if (paneWidths.Count > 2)
-        {
-            glass.OutsidePaneThickness = paneWidths[2];
-        }
-
         // The contour is transformed once up front, so every pane reuses the same projected
         // outline.
         List<Vector2> contour = fillingElement.FillingContour
@@ -96,6 +80,26 @@
         for (int i = 0; i < paneWidths.Count; i++)
         {
             float depthForward = depth - paneWidths[i];
+
+            // The pane at the outer face is the outside pane, even when it is the only one.
+            bool isOutsidePane = i == 0;
+            bool isInsidePane = !isOutsidePane && i == paneWidths.Count - 1;
+
+            // Each thickness is recorded for the position its pane is placed in, and a position
+            // without a pane leaves its property unset.
+            if (isOutsidePane)
+            {
+                glass.OutsidePaneThickness = paneWidths[i];
+            }
+            else if (isInsidePane)
+            {
+                glass.InsidePaneThickness = paneWidths[i];
+            }
+            else
+            {
+                glass.CenterPaneThickness = paneWidths[i];
+            }
+
             // The front path sits at the current depth and the back path one pane width further
             // in.
             Path contourPath = ValueGdxConverter.ContourToPath(contour, depth, true);
@@ -120,11 +124,11 @@
                     // The first pane takes the exterior color, the last pane the interior color
                     // and any middle pane the neutral color. With a single pane the first branch
                     // wins, so that pane is colored as exterior.
-                    if (i == 0)
+                    if (isOutsidePane)
                     {
                         materialColor = ValueGdxConverter.ConvertToColor(panelFillingElement.MaterialData, SectionPerspective.Exterior);
                     }
-                    else if (i == paneWidths.Count - 1)
+                    else if (isInsidePane)
                     {
                         materialColor = ValueGdxConverter.ConvertToColor(panelFillingElement.MaterialData, SectionPerspective.Interior);
                     }
